The query tests check the filter syntax only through one mixed request, so most combinations of field, mode and type are never read back on their own. Nothing checks that characters which split a query string (`?`, `=`, `&`) survive escaping in the URL and in filter expressions, or that a blank filter inside a query is refused. The suite should cover these cases, so that a change to escaping or filter parsing breaks a test.

Today the file has three tests. The first round-trips `CommonCrawlRequest.Default`. The second builds one request with four filters and pins the exact query string. The third checks that malformed filter text and a query without a year range throw `ArgumentException`. From the expected string in the second test, the prefixes are clear: DoesNot adds `!`, Match adds `~`, Equal adds `=`, and Contain adds nothing. The parts are escaped in the data-string style, so `/` becomes `%2F`, a space becomes `%20`, and `+` becomes `%2B`. Each of the four filters exercises exactly one combination. A Does+Match, DoesNot+Equal or Does+Contain filter on a different field is never read back in isolation.

I want a theory that takes field, mode, type and expression as inline data and pushes a single filter through `GenerateQueryString` and `CommonCrawlRequest.Parse`. It then uses `Assert.Single` and compares the four properties as a tuple, the same way the existing test compares them. The route goes through the request and not `RequestFilter.Parse(filter.Compile())`. The request path is the one the first test already shows to be consistent, and I cannot be sure `Compile` and `RequestFilter.Parse` agree on escaping when used directly. I keep colons out of the expressions. A value like `http://…` would make the test depend on whether the parser splits on the first or the last `:`, and these tests do not pin that down. Backslashes and dots in a regex expression are fine, because they only go through escaping.

The second gap is characters that mean something to a query string itself. A URL such as `example.com/?a=1&b=2` under data-string escaping should become `example.com%2F%3Fa%3D1%26b%3D2`. A Match filter with expression `a=1&b` should come out as `filter=~url:a%3D1%26b`. If escaping ever fell back to a path-style encoder that leaves `?`, `=` or `&` alone, `Parse` would probably cut the URL at `&b` and read a bogus `b` parameter. The URL would then come back as `example.com/?a=1` and the filter expression as `a=1`. The new fact pins the start of the query (year range, escaped url, limit 10) and its tail (the escaped filter). It then checks that `read.URL`, `read.Limit` and the single filter expression come back unchanged. I do not assert the `from`/`to` parts here, because the second test already covers the date format.

The third place is the rejection test. `RequestFilter.Parse(" ")` already throws, but nothing shows that `CommonCrawlRequest.Parse` lets that happen for a filter embedded in a query. So I add `2017-2019?url=example.com&filter=%20`, which unescapes to a single space. The request parser probably hands that value to `RequestFilter.Parse` and propagates its `ArgumentException`, and this assertion makes that behaviour explicit and not silently skipped.

Here is a concrete case for the theory. Status, DoesNot, Match, `4..` should produce `filter=!~status:4..` and read back as exactly those four values. Url, Does, Equal, `example.com/` should produce `filter==url:example.com%2F` and read back with the slash restored. Under the present code these cases are simply unchecked. Under the new tests any mismatch in prefix handling or unescaping fails with the tuple shown.

No production code changes and no existing assertion is loosened. All the new tests use only the constructor, `GenerateQueryString`, `Parse` and the filter properties that the file already uses, so no new imports are needed.

@@ -18,6 +18,25 @@
             Assert.Equal(
                 request.Filters.Select(f => f.Compile()),
                 read.Filters.Select(f => f.Compile()));
+        }
+
+        [Theory]
+        [InlineData(FilterFieldName.Url, FilterMode.Does, FilterType.Equal, "example.com/")]
+        [InlineData(FilterFieldName.Status, FilterMode.DoesNot, FilterType.Match, "4..")]
+        [InlineData(FilterFieldName.Mime, FilterMode.DoesNot, FilterType.Equal, "text/html")]
+        [InlineData(FilterFieldName.UrlKey, FilterMode.Does, FilterType.Match, "com,example\\)/.*")]
+        [InlineData(FilterFieldName.Status, FilterMode.Does, FilterType.Contain, "30")]
+        public void SingleFilterReadsBackThroughQueryString(FilterFieldName field, FilterMode mode, FilterType type, string expression)
+        {
+            var request = new CommonCrawlRequest(2018, 2019, "example.com", 1, new DateTime(2018, 1, 1), new DateTime(2019, 1, 1), new[]
+            {
+                new RequestFilter(field, mode, type, expression),
+            });
+
+            var read = CommonCrawlRequest.Parse(request.GenerateQueryString());
+
+            var filter = Assert.Single(read.Filters);
+            Assert.Equal((field, mode, type, expression), (filter.FieldName, filter.Mode, filter.Type, filter.Expression));
         }
 
         [Fact]
@@ -47,11 +66,31 @@
         }
 
         [Fact]
+        public void QuerySeparatorsInUrlAndExpressionAreEscaped()
+        {
+            var request = new CommonCrawlRequest(2018, 2018, "example.com/?a=1&b=2", 10, new DateTime(2018, 1, 1), new DateTime(2018, 12, 31), new[]
+            {
+                new RequestFilter(FilterFieldName.Url, FilterMode.Does, FilterType.Match, "a=1&b"),
+            });
+
+            var query = request.GenerateQueryString();
+            var read = CommonCrawlRequest.Parse(query);
+
+            Assert.StartsWith("2018-2018?url=example.com%2F%3Fa%3D1%26b%3D2&limit=10&", query);
+            Assert.EndsWith("&filter=~url:a%3D1%26b", query);
+            Assert.Equal("example.com/?a=1&b=2", read.URL);
+            Assert.Equal(10, read.Limit);
+            var filter = Assert.Single(read.Filters);
+            Assert.Equal("a=1&b", filter.Expression);
+        }
+
+        [Fact]
         public void FilterWithoutFieldOrEmptyIsRejected()
         {
             Assert.Throws<ArgumentException>(() => RequestFilter.Parse("=status"));
             Assert.Throws<ArgumentException>(() => RequestFilter.Parse(" "));
             Assert.Throws<ArgumentException>(() => CommonCrawlRequest.Parse("url=example.com&limit=1"));
+            Assert.Throws<ArgumentException>(() => CommonCrawlRequest.Parse("2017-2019?url=example.com&filter=%20"));
         }
     }
 }
